Inventory counting starts from tracking records, such as the search result for a scanned tag. Today there is no way to turn such a record into an inventory entry or an evaluation entry. Every caller has to copy the eight tag fields from the tracking record by hand into a new tag model first. Any field that gets forgotten silently stays at its default, for example a ring size of 0.

The inventory and evaluation models should be buildable directly from a tracking record, together with year, drawer and the evaluation values. Existing construction paths must keep working unchanged.

The file holds two families of models that describe the same physical tag. RfidTagModel is the plain tag record. RfidTagModelInventur extends it with Jahr and Lade, and RfidTagModelAuswertungInventur extends that with Artikelgruppe, IsTrauring and FarbKurz. RfidTrackingModel stands on its own. Its summary says it shares no base with RfidTagModel "even though many fields overlap", and that a change to a common field must be made in both types. RfidSearchResponse derives from RfidTrackingModel, so a tag lookup hands back tracking data, not tag data.

The overlap is exact for eight members: TagId, Mandant, Artikelnummer, Farbe, Legierung, Ringweite, Gewicht and Created. Same names, same types. Location, Kundennummer and Posting exist only on the tracking side. The inventory types only offer copy constructors that take an RfidTagModel or an RfidTagModelInventur, so the path from a tracking record to an inventory row always runs through a hand-built RfidTagModel. That hand copy is exactly the kind of code the existing comments warn about: a field left out stays at its default without any error.

Take a tracking record with TagId "A1", Mandant 1, Artikelnummer "R100", Farbe 2, Legierung 585, Ringweite 54.5, Gewicht 3.2 and some Created date. Today, to get an inventory entry for 2026 and drawer 12, a caller writes an object initializer with eight assignments and then calls new RfidTagModelInventur(tag, 2026, 12). If Ringweite is forgotten, the entry carries Ringweite 0. Nothing in the type system notices.

What I want is for the mapping between the two families to live in one place in this file, next to the types it maps. The natural home is RfidTagModel itself: a constructor that takes an RfidTrackingModel and copies the eight shared fields. The inventory and evaluation types then get constructors that take a tracking record plus their own extra values. They chain through the existing copy constructors instead of repeating the field list again.

Chaining matters here. The file already repeats the full field list twice, in the RfidTagModelInventur and RfidTagModelAuswertungInventur copy constructors, and each repetition carries a comment asking maintainers to keep it in sync. A third and fourth full list would make that worse. With chaining, the new RfidTagModelInventur constructor becomes : this(new RfidTagModel(model), jahr, lade). The new RfidTagModelAuswertungInventur constructor becomes : this(new RfidTagModelInventur(model, jahr, lade), agr, trg, farbKurz). The only new field-by-field copy is the one in RfidTagModel, and that one is unavoidable because it is the actual mapping. Each new instance allocates short-lived intermediate objects: one for the inventory path and two for the evaluation path. For these models that cost does not matter.

I considered putting the conversion on RfidTrackingModel as a method returning an RfidTagModel. A constructor on the target type fits the file better, because every existing conversion here is already a constructor on the target. I also considered giving both families a common base class. That would change the data contract hierarchy of types that are serialized and probably stored or sent over the wire, which is far more than this gap calls for.

Adding any explicit constructor to RfidTagModel removes its implicit parameterless one. Tag models are created with new RfidTagModel { ... } in tests and probably in services that call CreateTagEntryAsync. So I declare the parameterless constructor explicitly, the same way RfidTagModelInventur already does, with a short comment saying why. DataContractSerializer does not call constructors when deserializing, so the extra constructors do not affect the wire behaviour, and no DataMember changes.

Null handling should match the existing constructors. They dereference model directly, and their comments say a null model throws NullReferenceException. The new RfidTagModel constructor does the same. The chained constructors pass the tracking record straight into it, so a null tracking record fails there with the same exception type, and the doc comments say so.

There is one compile-time edge. A call like new RfidTagModelInventur(null, 2026, 12) with a bare null literal now matches both the RfidTagModel and the RfidTrackingModel overloads and becomes ambiguous. The evaluation type is not affected, because its two copy constructors take different numbers of arguments. Such a call could only ever throw at runtime, so I do not expect real callers to write it. Typed arguments resolve cleanly, because RfidTagModel and RfidTrackingModel are unrelated and neither converts to the other. RfidSearchResponse instances bind to the tracking overloads through inheritance, which is exactly the intended use.

Several comments become incomplete, and I update them. The RfidTrackingModel summary gains a note that a change to a common field must also be made in the RfidTagModel constructor that copies from it, and that Location, Kundennummer and Posting exist only on the tracking side. The comments on the two existing copy constructors gain a sentence saying the tracking overloads go through them. That tells a maintainer that copying a new field in those constructors is enough for the tracking path too. Their existing sentences about defaults and null stay true and stay in place.

With the new constructors, the example record turns into an inventory entry with new RfidTagModelInventur(tracking, 2026, 12). That entry has Jahr 2026, Lade 12, Ringweite 54.5 and all other shared fields equal to the tracking record. Calling new RfidTagModelAuswertungInventur(tracking, 2026, 12, 40, true, "GG") additionally gives Artikelgruppe 40, IsTrauring true and FarbKurz "GG". Kundennummer, Location and Posting do not appear on either result, because those types have no place for them. The existing test path, RfidTagModel to RfidTagModelInventur to RfidTagModelAuswertungInventur, produces exactly what it produces today, since those constructors are untouched apart from their comments.

A test should build an RfidTrackingModel with distinct non-default values in all eight shared fields. It should then assert that new RfidTagModel(tracking) reproduces them as a tuple, in the style the current inventory test already uses. A second case should go through the evaluation constructor and check the shared fields together with Jahr, Lade, Artikelgruppe, IsTrauring and FarbKurz. That pins down the whole chained path. A third case should pass an RfidSearchResponse to confirm derived tracking types are accepted. A last check should confirm that new RfidTagModel { TagId = "x" } still compiles and works, guarding the explicitly declared parameterless constructor.

@@ -7,6 +7,30 @@
     [DataContract]
     public class RfidTagModel
     {
+        /// <summary>
+        /// Declared explicitly because the tracking constructor below removes the implicit
+        /// parameterless one; new() and object initializers keep working.
+        /// </summary>
+        public RfidTagModel()
+        { }
+
+        /// <summary>
+        /// Takes the tag fields over from a tracking record. Location, Kundennummer and Posting have
+        /// no counterpart here and are dropped. A field added to both types must also be copied here,
+        /// or it stays at its default. A null model throws NullReferenceException.
+        /// </summary>
+        public RfidTagModel(RfidTrackingModel model)
+        {
+            TagId = model.TagId;
+            Mandant = model.Mandant;
+            Artikelnummer = model.Artikelnummer;
+            Farbe = model.Farbe;
+            Legierung = model.Legierung;
+            Ringweite = model.Ringweite;
+            Gewicht = model.Gewicht;
+            Created = model.Created;
+        }
+
         [DataMember]
         public string TagId { get; set; }
         [DataMember]
@@ -42,7 +66,7 @@
         /// <summary>
         /// Copies every base field from model and adds Jahr and Lade. A field added to RfidTagModel
         /// must also be copied here, or it stays at its default. A null model throws
-        /// NullReferenceException.
+        /// NullReferenceException. The tracking-record overload goes through this constructor as well.
         /// </summary>
         public RfidTagModelInventur(RfidTagModel model, int jahr, int lade)
         {
@@ -57,6 +81,15 @@
             Ringweite = model.Ringweite;
             TagId = model.TagId;
         }
+
+        /// <summary>
+        /// Builds an inventory entry straight from a tracking record, for example the search result of
+        /// a scanned tag. Only the fields shared with RfidTagModel are taken over. A null model throws
+        /// NullReferenceException.
+        /// </summary>
+        public RfidTagModelInventur(RfidTrackingModel model, int jahr, int lade)
+            : this(new RfidTagModel(model), jahr, lade)
+        { }
 
         [DataMember]
         public int Jahr { get; set; }
@@ -73,7 +106,7 @@
         /// <summary>
         /// Copies all fields of model and adds the evaluation values. Fields added to RfidTagModel
         /// or RfidTagModelInventur must be copied here as well. A null model throws
-        /// NullReferenceException.
+        /// NullReferenceException. The tracking-record overload goes through this constructor as well.
         /// </summary>
         public RfidTagModelAuswertungInventur(RfidTagModelInventur model, int agr, bool trg, string farbKurz)
         {
@@ -92,6 +125,15 @@
             FarbKurz = farbKurz;
         }
 
+        /// <summary>
+        /// Builds an evaluation entry straight from a tracking record, with the inventory year and
+        /// drawer and the evaluation values. Only the fields shared with RfidTagModel are taken over.
+        /// A null model throws NullReferenceException.
+        /// </summary>
+        public RfidTagModelAuswertungInventur(RfidTrackingModel model, int jahr, int lade, int agr, bool trg, string farbKurz)
+            : this(new RfidTagModelInventur(model, jahr, lade), agr, trg, farbKurz)
+        {}
+
         [DataMember]
         public bool IsTrauring { get; set; }
         [DataMember]
@@ -102,7 +144,8 @@
 
     /// <summary>
     /// Shares no base with RfidTagModel even though many fields overlap. A change to a common field
-    /// must be made in both types.
+    /// must be made in both types and in the RfidTagModel constructor that copies from this type.
+    /// Location, Kundennummer and Posting exist only here and are not carried over.
     /// </summary>
     [DataContract]
     public class RfidTrackingModel
